When one of the core rule tests fails, the report often doesn't say which input was at fault. A refused duration that gets accepted, a left-out part that comes back as a number, a settings value lost on the way through JSON, or a wrong distance gives only a bare expected and actual value, and a failed NaN check doesn't even give the actual. For durations, joined strings, web settings and distances, a failure should name the input it ran on and keep the original failure detail. Every existing check must stay as strict as now.

These tests run many small checks on parsers and converters, and each check is right in itself. What is weak is what they say when they break. The duration test checks six texts in one method, and most of its assertions do not carry the text into the failure. Someone reading a build log then has to go from a stack trace to a line, and from the line to the input, before they can start thinking about the cause.

The clearest case is `Assert.True(double.IsNaN(d.Days))`. If `Parse("PT1H30M")` started to return 0 for the missing days, the report would say that true was expected and false was found. The useful fact, that `Days` is 0, is lost. With a message built from `d.Days` and the input put in front, the same failure begins with "With PT1H30M: Days should be NaN but is 0". That sentence alone describes the regression.

The refused texts have a similar gap. If `Parse("P1DT2")` began to accept the dangling number, `Assert.Throws<FormatException>` would report that a `FormatException` was expected and none came, which reads the same for "PT" as for "P1DT2". Those two are refused for different reasons, one for having no parts and the other for a number without a unit, so knowing which one slipped through points at a different branch of the parser. Under the new lines the message starts with "With P1DT2: " or "With PT: ", followed by the assertion's own text.

I want one small helper for this, `CheckWith`, which takes the input as text and the check as an `Action`. It runs the check, and if anything is thrown it throws again with the input in front of the message and the first exception kept as the inner one. The assertions inside remain the ones in use today, so no check is loosened, and the comparison detail that xUnit produces still reaches the report. The alternative is to turn each comparison into `Assert.True` with a handwritten message. That would throw away the expected and actual values `Assert.Equal` and `Assert.InRange` already give, and I would have to rebuild them by hand in every place.

The helper catches `Exception`, not only assertion failures. In these tests a break is just as likely to surface as an exception from the code under test, for instance a `FormatException` out of `Parse("P2W")` or a Newtonsoft error during deserialization. Those need the input as much as a failed comparison does. Nothing is swallowed, because the helper always throws again, so a check that fails today still fails the test. What does change is the outer exception type, which becomes a plain `Exception` around the original. No code here inspects that type, and the inner exception keeps its own type and stack trace.

Once the input is named, the round-trip checks for "PT1H30M", "P2W" and "P3DT" can share a loop, and so can the two refused texts. A loop without the name would make things worse, since a line number would no longer single out the text; with the name it costs nothing. "PT1H30M" is parsed once for its parts and once more for formatting, where a single parsed value served both before, and the expectation is the same. I am adding no new duration texts, because how the parser treats forms such as a lone "P" isn't established by the checks here, and I would only be guessing.

For the joined strings, the thing worth seeing is the joined form in the middle. `Assert.Equal` compares the array that went in with the one that came out, but when they differ the question is whether joining escaped badly or splitting read it badly. Holding the joined text in a local and naming it in the failure answers that at a glance, and the comparison still covers all four parts.

The settings test has two stages, and they should be told apart. In the first, all four values come out of `json`, so the JSON itself is the input to name: if `SettingMinAge` came back as something other than 25, the report shows at once whether 25 was written at all. In the second stage only `GenderPreference` is set, and a short description does the job. It also separates the two `"PT45M"` comparisons, which otherwise produce the same failure text. `back` stays declared outside both checks, because the partial update has to act on the user that the first stage filled.

The distances get plain labels: Dam to Utrecht, one degree of latitude, and Dam to itself. `Assert.InRange` already reports the range and the actual value, so the label only saves working out the pair from the bounds. The ranges 34.5 to 35.5 and 111.1 to 111.3, and the six decimals for the zero distance, stay as they are.

There is no separate test for the helper, since its only job is to rethrow and it does so in a few lines. A quick way to confirm it is to change one expected value locally, say 25 to 26, and check that the report begins with the JSON and still holds the original comparison. With all checks passing, the helper adds nothing to the result.

@@ -23,20 +23,26 @@
 		[Fact]
 		public void DurationsParseAndFormatInIso8601()
 		{
-			var d = ISO8601DurationFormat.Parse("PT1H30M");
-			Assert.Equal(1, d.Hours);
-			Assert.Equal(30, d.Minutes);
-			// A part left out parses as NaN, not as zero.
-			Assert.True(double.IsNaN(d.Days));
-			Assert.Equal("PT1H30M", ISO8601DurationFormat.ToString(d));
-			Assert.Equal("P2W", ISO8601DurationFormat.ToString(ISO8601DurationFormat.Parse("P2W")));
+			CheckWith("PT1H30M", () =>
+			{
+				var d = ISO8601DurationFormat.Parse("PT1H30M");
+				Assert.Equal(1, d.Hours);
+				Assert.Equal(30, d.Minutes);
+				// A part left out parses as NaN, not as zero.
+				Assert.True(double.IsNaN(d.Days), "Days should be NaN but is " + d.Days);
+			});
+			CheckWith("P3D", () => Assert.Equal(3, ISO8601DurationFormat.Parse("P3D").Days));
 			// Formatting keeps the written form, weeks and a trailing "T" included.
-			Assert.Equal("P3DT", ISO8601DurationFormat.ToString(ISO8601DurationFormat.Parse("P3DT")));
-			Assert.Equal(3, ISO8601DurationFormat.Parse("P3D").Days);
+			foreach (var text in new[] { "PT1H30M", "P2W", "P3DT" })
+			{
+				CheckWith(text, () => Assert.Equal(text, ISO8601DurationFormat.ToString(ISO8601DurationFormat.Parse(text))));
+			}
 			// "PT" has no parts at all, and "P1DT2" has a number without a unit, so both are
 			// refused.
-			Assert.Throws<FormatException>(() => ISO8601DurationFormat.Parse("PT"));
-			Assert.Throws<FormatException>(() => ISO8601DurationFormat.Parse("P1DT2"));
+			foreach (var text in new[] { "PT", "P1DT2" })
+			{
+				CheckWith(text, () => Assert.Throws<FormatException>(() => ISO8601DurationFormat.Parse(text)));
+			}
 		}
 
 		[Fact]
@@ -53,7 +59,8 @@
 			// Holds a bar, a backslash, an empty part and a backslash right before a bar. Escaping
 			// must keep all four apart so the split gives back the same array.
 			var parts = new[] { "a|b", "c\\d", "", "e\\|" };
-			Assert.Equal(parts, ProfileUtils.SplitString(ProfileUtils.JoinStrings(parts)));
+			var joined = ProfileUtils.JoinStrings(parts);
+			CheckWith(joined, () => Assert.Equal(parts, ProfileUtils.SplitString(joined)));
 		}
 
 		[Fact]
@@ -71,6 +78,22 @@
 			db.MoveTo(System.IO.Path.GetTempFileName());
 			db.PutString("key", "value");
 			Assert.Equal("value", db.GetString("key", null));
+		}
+
+		/// <summary>
+		/// Runs a check and, when it fails, puts the input it ran on in front of the message. The
+		/// first failure is kept as the inner exception.
+		/// </summary>
+		static void CheckWith(string input, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				throw new Exception("With " + input + ": " + e.Message, e);
+			}
 		}
 
 		class FileDB : BaseDB
@@ -95,16 +118,22 @@
 			Assert.Contains("\"PT45M\"", json);
 
 			var back = new User();
-			back.ApplyWebSettings(JsonConvert.DeserializeObject<WebSettings>(json, new ISO8601JsonConverter()));
-			Assert.Equal("PT45M", back.SettingCheckInDelay);
-			Assert.Equal("female|", back.SettingGenderPreference);
-			Assert.Equal(25, back.SettingMinAge);
-			Assert.Equal(40, back.SettingMaxAge);
+			CheckWith(json, () =>
+			{
+				back.ApplyWebSettings(JsonConvert.DeserializeObject<WebSettings>(json, new ISO8601JsonConverter()));
+				Assert.Equal("PT45M", back.SettingCheckInDelay);
+				Assert.Equal("female|", back.SettingGenderPreference);
+				Assert.Equal(25, back.SettingMinAge);
+				Assert.Equal(40, back.SettingMaxAge);
+			});
 
 			// A partial update keeps the settings it does not name.
-			back.ApplyWebSettings(new WebSettings { GenderPreference = new[] { "male", "female" } });
-			Assert.Equal("PT45M", back.SettingCheckInDelay);
-			Assert.Equal("male|female|", back.SettingGenderPreference);
+			CheckWith("only GenderPreference set", () =>
+			{
+				back.ApplyWebSettings(new WebSettings { GenderPreference = new[] { "male", "female" } });
+				Assert.Equal("PT45M", back.SettingCheckInDelay);
+				Assert.Equal("male|female|", back.SettingGenderPreference);
+			});
 		}
 
 		[Fact]
@@ -114,9 +143,9 @@
 			var utrecht = new Location { Latitude = 52.0907, Longitude = 5.1214 };
 			// Dam to Utrecht is about 35 km, one degree of latitude about 111.2 km, and a point to
 			// itself 0 to six decimals.
-			Assert.InRange(LocationUtils.DistanceBetween(dam, utrecht), 34.5, 35.5);
-			Assert.InRange(LocationUtils.DistanceBetween(new Location { Latitude = 0 }, new Location { Latitude = 1 }), 111.1, 111.3);
-			Assert.Equal(0, LocationUtils.DistanceBetween(dam, dam), 6);
+			CheckWith("Dam to Utrecht", () => Assert.InRange(LocationUtils.DistanceBetween(dam, utrecht), 34.5, 35.5));
+			CheckWith("one degree of latitude", () => Assert.InRange(LocationUtils.DistanceBetween(new Location { Latitude = 0 }, new Location { Latitude = 1 }), 111.1, 111.3));
+			CheckWith("Dam to itself", () => Assert.Equal(0, LocationUtils.DistanceBetween(dam, dam), 6));
 		}
 	}
 }
